Several tests here give handlers to more than one object, and their scripts are long strings glued together with "+". Each piece has to end in exactly "\n" and each command has to start with exactly "\t\t". A slip, such as a missing trailing newline before the next "Object", quietly produces a different script. It also makes the multi-object scripts hard to read next to the asserts that depend on them. I want these scripts written so that each object, event and command can be read at a glance, without any change to the text each test actually runs.

The `Play` helper takes the script as one raw string and hands it to `Game.Location`. For a single object that is fine: the script is one literal, and its shape is easy to follow even with the escapes. Six tests are different. `BlackbarRules_NoVoiceSkipClearRandom`, `TutorialRules_CancelForcedQueueSkip`, `EffectRules_RepeatsNoFadeAndWaits`, `CameraFollowsItsPathAndEachObjectShowsItsCursor`, `CursorRules_FallbackPressBadNamesBlockedAndSystemCursor` and `ScriptHidesAndShowsTheHudAndItsParts` each give handlers to two or three objects. They build the script by concatenating one literal per object.

In those tests the layout rules live in every literal separately. The object line is "Object X\n". The event line is "\tOnClick\n" with one tab. Every command line is two tabs and a trailing "\n". The last command of one object must end in "\n", or the next "Object" line is glued onto it. The script parser probably reads that glued line as a single command with odd arguments, and a test could then pass or fail for the wrong reason. Nothing in the test points at the join.

The HUD test shows the problem most clearly. Its Bell literal is "Object Bell\n\tOnMouseEnter\n\t\tEmptyHand\n\t\tShowZoomFrame\n\t\tHideHud\n\tOnClick\n\t\tShowHud\n". Two events hide in one string, and the only thing that separates the OnMouseEnter block from the OnClick block is one tab fewer before "OnClick". That single tab carries real meaning, because the test asserts that entering the Bell hides the HUD while clicking it shows the HUD again. Losing a tab would probably fold ShowHud into the mouse-enter handler.

I want two small builders next to `Play`, so that the layout is written once. `On(evt, commands...)` gives "\t" + evt + "\n", followed by "\t\t" + command + "\n" for each command. `Obj(name, events...)` gives "Object " + name + "\n" followed by the event blocks as they are. Every piece these builders return ends in "\n", so joining objects with "+" can no longer glue two lines together. The six multi-object scripts then read as a tree of names and commands.

I considered one flat helper taking an object, an event and a list of commands. The HUD test rules it out: the Bell has two events under one "Object Bell" header. A flat helper would either need a second "Object Bell" section, and I don't know how the parser merges those, or a special case. Two levels match the script's own nesting, so the HUD test keeps exactly its current text.

I also considered making `Play` take the pieces as a params array and join them itself. That changes `Play`'s signature for every test, including the single-object ones. Those are readable as they stand, and their literal is exactly what the location gets. A plain `string` built by the builders keeps `Play` and all of its callers as they are.

The main thing to check is that each converted script yields the same characters as before. Take the cursor test. Today its text is "Object Door\n\tOnClick\n\t\tSetCursorStyle Bell Up\n\t\tSetCursorText Bell NOPE\n\t\tWaitSeconds 1\n" followed by "Object Bell\n\tOnClick\n\t\tSetCursorStyle Door Bogus\n". With the builders, Obj("Door", On("OnClick", "SetCursorStyle Bell Up", "SetCursorText Bell NOPE", "WaitSeconds 1")) gives "Object Door\n", then "\tOnClick\n", then the three commands, each as "\t\t...\n". Obj("Bell", On("OnClick", "SetCursorStyle Door Bogus")) gives the second half character for character.

For the HUD Bell, Obj("Bell", On("OnMouseEnter", "EmptyHand", "ShowZoomFrame", "HideHud"), On("OnClick", "ShowHud")) gives "Object Bell\n" + "\tOnMouseEnter\n\t\tEmptyHand\n\t\tShowZoomFrame\n\t\tHideHud\n" + "\tOnClick\n\t\tShowHud\n". That is the same string as the present literal. `string.Concat` over the params array keeps the events in the order they are written.

Commands that carry quotes or several arguments pass through untouched, because `On` only adds the tabs and the newline. "Blackbar MSG_A MSG_B" stays one command line with two ids, as the random-pick assertion in the blackbar rules test expects. The tutorial test's "TutorialForced TUT_B" and "DelayedTutorialForced TUT_A" keep their order, and the queue assertions rely on that order.

An event with no commands is an edge case none of the tests uses today, but the builder should handle it sensibly. On("OnClick") gives just "\tOnClick\n". It still ends in a newline, so whatever follows it starts on a line of its own. An object with no events gives just its "Object X\n" line.

Since these builders now produce the text that half the tests depend on, they should be pinned down directly. Otherwise a slip in them shows up only as a puzzling behaviour failure somewhere else. I'll add a small fact that compares the builders' output with hand-written literals. One case has two events, one of which holds a quoted argument, so the nesting and the pass-through are both fixed. A second case, an event with no commands, fixes the trailing-newline rule. This adds a check and removes none.

The single-object tests keep their literals. Their problem is milder, since there is no join to get wrong, and converting them would add churn without removing any risk. `Play`'s comment still describes what it does, because it still receives one script string. The content lambdas, the extra `AddSpriteObject` calls for Lamp, Bell and Knob, and every assertion after them stay exactly as they are.

The names `Obj` and `On` are short on purpose, so that the converted scripts stay close to the shape of the script text itself. I avoid `Object`, which would sit uneasily next to UnityEngine's `Object` type. Both builders are private statics of the test class, like `MouseAt`, `Near` and `ShownFrame`, so nothing outside this class sees them. The code stays in the file's older C# style: block bodies with `return`, and `foreach` with `+=` on a string, matching the existing helpers.

@@ -19,6 +19,30 @@
         // 0.6 s is just past the input block, so the first click is accepted.
         Game.Seconds(0.6f);
         return s;
+    }
+
+    // Script text for one object: its "Object" line, then each event's block as On writes it.
+    static string Obj(string name, params string[] events)
+    {
+        return "Object " + name + "\n" + string.Concat(events);
+    }
+
+    // One event's block: the event under the object, then its commands one to a line beneath it.
+    // Every block ends in a newline, so objects joined with + never run into each other.
+    static string On(string evt, params string[] commands)
+    {
+        string s = "\t" + evt + "\n";
+        foreach (string c in commands) s += "\t\t" + c + "\n";
+        return s;
+    }
+
+    [Fact]
+    public void ScriptBuildersWriteOneLinePerObjectEventAndCommand()
+    {
+        Assert.Equal("Object Bell\n\tOnMouseEnter\n\t\tEmptyHand\n\tOnClick\n\t\tShowHud\n\t\tLog \"bell\"\n",
+            Obj("Bell", On("OnMouseEnter", "EmptyHand"), On("OnClick", "ShowHud", "Log \"bell\"")));
+        // An event with no commands still ends its line, so what follows starts on a line of its own.
+        Assert.Equal("Object Door\n\tOnClick\n", Obj("Door", On("OnClick")));
     }
 
     [Fact]
@@ -42,9 +66,9 @@
     [Fact]
     public void BlackbarRules_NoVoiceSkipClearRandom()
     {
-        Play("Object Door\n\tOnClick\n\t\tBlackbarNoDLG MSG_Voice\n\t\tDelayedBlackbar MSG_A\n\t\tDelayedBlackbar MSG_B\n"
-            + "Object Lamp\n\tOnClick\n\t\tClearBlackbar\n\t\tMessage MSG_Next\n"
-            + "Object Bell\n\tOnClick\n\t\tBlackbar MSG_A MSG_B\n", m =>
+        Play(Obj("Door", On("OnClick", "BlackbarNoDLG MSG_Voice", "DelayedBlackbar MSG_A", "DelayedBlackbar MSG_B"))
+            + Obj("Lamp", On("OnClick", "ClearBlackbar", "Message MSG_Next"))
+            + Obj("Bell", On("OnClick", "Blackbar MSG_A MSG_B")), m =>
         {
             AddSpriteObject<ScreenObject>("Lamp", m.transform, 400, 700, 200, 300, true);
             AddSpriteObject<ScreenObject>("Bell", m.transform, 700, 700, 200, 300, true);
@@ -140,8 +164,8 @@
     [Fact]
     public void TutorialRules_CancelForcedQueueSkip()
     {
-        Play("Object Door\n\tOnClick\n\t\tStartTutorial TUT_Start\n\t\tTutorial TUT_A\n\t\tTutorialForced TUT_B\n\t\tDelayedTutorialForced TUT_A\n"
-            + "Object Lamp\n\tOnClick\n\t\tDelayedTutorial TUT_B\n", m => AddSpriteObject<ScreenObject>("Lamp", m.transform, 400, 700, 200, 300, true));
+        Play(Obj("Door", On("OnClick", "StartTutorial TUT_Start", "Tutorial TUT_A", "TutorialForced TUT_B", "DelayedTutorialForced TUT_A"))
+            + Obj("Lamp", On("OnClick", "DelayedTutorial TUT_B")), m => AddSpriteObject<ScreenObject>("Lamp", m.transform, 400, 700, 200, 300, true));
         Game.Click("Door");
         // Escape declines, so TUT_A is skipped and the forced TUT_B shows.
         Game.Key(KeyCode.Escape); // no tutorials: only the forced ones show
@@ -227,9 +251,9 @@
     public void EffectRules_RepeatsNoFadeAndWaits()
     {
         ScreenObject lamp = null; Animation chest = null;
-        Play("Object Door\n\tOnClick\n\t\tHideSprite Glow\n\t\tWaitFadeAlpha Shade 0 0.3\n"
-            + "Object Bell\n\tOnClick\n\t\tShowSprite Glow\n\t\tSetAlpha Shade 1\n"
-            + "Object Knob\n\tOnClick\n\t\tHideSpriteNF Glow\n\t\tDisable Lamp\n\t\tEnableNoFade Lamp\n\t\tWaitAnimation Chest open\n", m =>
+        Play(Obj("Door", On("OnClick", "HideSprite Glow", "WaitFadeAlpha Shade 0 0.3"))
+            + Obj("Bell", On("OnClick", "ShowSprite Glow", "SetAlpha Shade 1"))
+            + Obj("Knob", On("OnClick", "HideSpriteNF Glow", "Disable Lamp", "EnableNoFade Lamp", "WaitAnimation Chest open")), m =>
         {
             AddSpriteObject<ScreenObject>("Bell", m.transform, 400, 300, 100, 100, true);
             AddSpriteObject<ScreenObject>("Knob", m.transform, 600, 300, 100, 100, true);
@@ -366,8 +390,8 @@
     public void CameraFollowsItsPathAndEachObjectShowsItsCursor()
     {
         CameraAni path = null;
-        Play("Object Door\n\tOnClick\n\t\tSceneCamera CamPath\n\t\tSetMouseCursor Bell Look\n\t\tSetCursorText Bell NAME_Door\n\t\tPickItem Key\n"
-            + "Object Bell\n\tOnClick\n\t\tResetSceneCamera\n", m =>
+        Play(Obj("Door", On("OnClick", "SceneCamera CamPath", "SetMouseCursor Bell Look", "SetCursorText Bell NAME_Door", "PickItem Key"))
+            + Obj("Bell", On("OnClick", "ResetSceneCamera")), m =>
         {
             AddSpriteObject<ScreenObject>("Bell", m.transform, 400, 300, 100, 100, true).CursorType = MouseCursor.MouseCursorType.Hand;
             path = AddObject<CameraAni>("CamPath", m.transform, 600, 400);
@@ -417,8 +441,8 @@
     public void CursorRules_FallbackPressBadNamesBlockedAndSystemCursor()
     {
         ScreenObject door = null;
-        Play("Object Door\n\tOnClick\n\t\tSetCursorStyle Bell Up\n\t\tSetCursorText Bell NOPE\n\t\tWaitSeconds 1\n"
-            + "Object Bell\n\tOnClick\n\t\tSetCursorStyle Door Bogus\n", m =>
+        Play(Obj("Door", On("OnClick", "SetCursorStyle Bell Up", "SetCursorText Bell NOPE", "WaitSeconds 1"))
+            + Obj("Bell", On("OnClick", "SetCursorStyle Door Bogus")), m =>
             AddSpriteObject<ScreenObject>("Bell", m.transform, 400, 300, 100, 100, true).CursorType = MouseCursor.MouseCursorType.Hand);
         door = GameObject.Find("Door").GetComponent<ScreenObject>();
         MouseAt(200, 550);
@@ -456,8 +480,8 @@
     [Fact]
     public void ScriptHidesAndShowsTheHudAndItsParts()
     {
-        Play("Object Door\n\tOnClick\n\t\tPickItemQuiet Key\n\t\tShowDetectiveCase\n\t\tPlayJournal\n\t\tHideZoomFrame\n"
-            + "Object Bell\n\tOnMouseEnter\n\t\tEmptyHand\n\t\tShowZoomFrame\n\t\tHideHud\n\tOnClick\n\t\tShowHud\n", m =>
+        Play(Obj("Door", On("OnClick", "PickItemQuiet Key", "ShowDetectiveCase", "PlayJournal", "HideZoomFrame"))
+            + Obj("Bell", On("OnMouseEnter", "EmptyHand", "ShowZoomFrame", "HideHud"), On("OnClick", "ShowHud")), m =>
             AddSpriteObject<ScreenObject>("Bell", m.transform, 400, 300, 100, 100, true));
         KeyIcon();
         AdventureHUD hud = GameMaster.Instance.AdventureHUD;
